Closing the rank-change tip always opens the multi-award panel, even when there are no rewards to show. A rank change with an empty reward list then ends in an empty awards screen. Callers also cannot show the tip on its own. The tip should close quietly when the reward list is empty, and callers should be able to ask for the tip alone, while today's calls keep working as they do.

Today OpenPanel copies the caller's items into a fresh RewardDatas list, stores the tip record and shows the panel. Invoke_Close then hides the panel and goes straight on to find or open the awards HUD, handing it RewardDatas. It never checks whether that list holds anything. HudIntegralMatch passes its own _rewards list, which it builds up over time, so it can probably be empty when the rank changes. In that case the player closes the tip and gets an awards panel with nothing in it. There is also no way for a caller to want only the tip: the hand-off happens on every close.

I want one decision point, taken at close time, that covers both cases. OpenPanel gains a trailing optional parameter, showAwardsOnClose, which defaults to true and is stored in a field next to _rewardDatas. Invoke_Close returns right after hiding the panel if that flag is false or if RewardDatas is an empty list. Only after that check does it look up or open the awards HUD. A trailing default parameter keeps the existing call OpenPanel(_rewards, tipShow) compiling and behaving as before, apart from the empty-list case, which is the point of the change.

I could instead skip the hand-off by having OpenPanel leave RewardDatas null. That would push a null into OpenMultiplyAwardsPanel and would only hide the intent. Checking in Invoke_Close keeps the decision where the HUD is touched, and it also means no HUD is opened when nothing will be shown.

There are edge cases. If Invoke_Close runs before any OpenPanel call, RewardDatas is still null. I keep that path as it is, handing null on as today, by testing for an empty list only when the list exists. I do not add a new null guard. The field starts at true, so a panel whose flag was never set behaves as before. Each OpenPanel call overwrites the flag, so a tip-only call does not carry over to the next call. The header comment says the panel always passes the list on, so it has to be reworded to describe the skip. A test should pin down three things: an empty list leads to no HUD lookup, passing false leads to no HUD lookup, and a non-empty list with the default still reaches OpenMultiplyAwardsPanel with the copied items.

Here are some examples. Take OpenPanel(empty list, tip) followed by Invoke_Close. Today this opens the awards HUD with zero items. Afterwards it only hides the tip. Take OpenPanel(two items, tip, false). Afterwards, closing only hides the tip. Take OpenPanel(two items, tip) with the default. This still hands the two copied items to OpenMultiplyAwardsPanel with 1, null and false, exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Shows a rank-change reward tip and, when it is closed, passes the collected reward list on to
- * the multi-award panel. OpenPanel copies the given items into RewardDatas and, when a tip record
- * is supplied, fills the award icon, the tinted name icon and three labels from it. Invoke_Close
- * hides the panel, finds or opens the awards HUD and hands it RewardDatas, so it relies on
- * RewardDatas having been set, as OpenPanel does.
+ * the multi-award panel unless the list is empty or the caller asked for the tip alone.
+ * OpenPanel copies the given items into RewardDatas and, when a tip record is supplied, fills the
+ * award icon, the tinted name icon and three labels from it. Invoke_Close hides the panel and,
+ * when there is something to hand on, finds or opens the awards HUD and hands it RewardDatas, so
+ * it relies on RewardDatas having been set, as OpenPanel does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +14,17 @@
     public AwardPanelParamas AwardParamas;
     private AwardTipStruct _data;
     private List<NewItemStruct> _rewardDatas;
+    // When false, closing the tip does not hand the rewards on to the awards HUD.
+    private bool _showAwardsOnClose = true;
     public List<NewItemStruct> RewardDatas
     {
         get { return _rewardDatas; }
         set { _rewardDatas = value; }
     }
 
-    public void OpenPanel(List<NewItemStruct> items, AwardTipStruct awardtip = null)
+    public void OpenPanel(List<NewItemStruct> items, AwardTipStruct awardtip = null, bool showAwardsOnClose = true)
     {
+        this._showAwardsOnClose = showAwardsOnClose;
         // A fresh list is built on each call, so later appends to the caller's list
         // (HudIntegralMatch keeps adding to its own) do not change what this panel later passes
         // on; a null items list throws here.
@@ -60,6 +64,12 @@
     public void Invoke_Close()
     {
         gameObject.SetActive(false);
+        // Nothing is handed on when the caller asked for the tip alone or when the reward list is
+        // empty; the awards HUD is then neither looked up nor opened.
+        if (!_showAwardsOnClose || (RewardDatas != null && RewardDatas.Count == 0))
+        {
+            return;
+        }
         // An already open awards HUD is reused; only if none is found is one opened, and if that
         // also yields null nothing is shown.
         HudAwardsPanel hudAwardPanel = HudManager.Instance.GetHud(HudType.HudAwardsPanel) as HudAwardsPanel;
